The CUSTOMER example reports every module event (initialise, post, locate, insert and so on) through a warning message. That is useful when first wiring the assembly into the ERP, but unbearable in daily use. Today the only way to quiet it is to change the code and rebuild. The ERP should be able to switch these messages off and back on at run time, and the default should stay as it is now.

Every override in CustomerCode goes through Say, and Say always calls XSupport.Warning with the module's ObjName and the event name. A user who opens a customer, moves to another record and saves therefore gets a warning for each of those steps. The CODE check in BeforePost is a separate path: it raises its error through XSupport.XError before Say is reached. That check is real behaviour and has nothing to do with the tracing noise. So the switch belongs inside Say only, and BeforePost keeps rejecting a null CODE whatever the setting.

The file already shows how the ERP reaches code at run time. Static methods in Functions are called by name with the XSupport and a string parameter, as the host does for Example.Functions.Greet with "world". A second function of the same shape is the natural control. It needs no new form and no change to S1init, and the ERP can call it from a menu or a script. I could read the setting once in S1init.Initialize instead, but that would fix it for the whole session, which defeats the purpose. I could also make it a per-instance option on CustomerCode, but each opened module gets its own instance and the ERP has no handle to them. A public static flag on CustomerCode, defaulting to true, follows the public static Support field in S1init and keeps the present behaviour until someone asks for silence.

The function accepts "on" and "off" in any case, ignoring surrounding spaces. An empty or null parameter toggles the flag, so a single menu entry can serve both ways. Any other text is a mistake. I throw an ArgumentException naming the bad value rather than guessing, and the host probably reports it to the user. The function returns the resulting state as "on" or "off", so the caller can show it. The flag is static, so it affects every CUSTOMER module, both the open ones and those opened later. The ERP probably calls into the assembly from its UI thread, so a plain bool is enough.

Some examples. Today, calling AfterLocate on a customer named ACME always warns "CUSTOMER AfterLocate ACME". After Trace is called with "off" it returns "off", and the same AfterLocate shows nothing. Called with an empty string next, it returns "on" and the warning comes back. Called with "maybe", it throws and the state does not change. Greet is untouched, so "world" still gives "Hello world from user 1".

A test should check that the default is on, and that "OFF" with spaces around it silences Say while BeforePost still raises the error for a null CODE. It should also cover the toggle on an empty parameter and the exception on unknown text. Because the flag is static, such a test must restore "on" at the end so later hosted tests still see the warnings.

@@ -22,8 +22,13 @@
     [WorksOn("CUSTOMER")]
     public class CustomerCode : TXCode
     {
+        /// <summary>When false the event handlers below run without messages; switched by Functions.Trace</summary>
+        public static bool Tracing = true;
+
         void Say(string what)
         {
+            if (!Tracing)
+                return;
             XSupport.Warning(XModule.ObjName + " " + what);
         }
 
@@ -65,5 +70,19 @@
         {
             return "Hello " + prm + " from user " + xs.ConnectionInfo.UserId;
         }
+
+        /// <summary>Switches the CUSTOMER event messages: "on", "off", or nothing to toggle. Returns the new state.</summary>
+        public static string Trace(XSupport xs, string prm)
+        {
+            if (string.IsNullOrWhiteSpace(prm))
+                CustomerCode.Tracing = !CustomerCode.Tracing;
+            else if (prm.Trim().Equals("on", StringComparison.OrdinalIgnoreCase))
+                CustomerCode.Tracing = true;
+            else if (prm.Trim().Equals("off", StringComparison.OrdinalIgnoreCase))
+                CustomerCode.Tracing = false;
+            else
+                throw new ArgumentException("Expected on, off or nothing, got " + prm, "prm");
+            return CustomerCode.Tracing ? "on" : "off";
+        }
     }
 }
